The wait after each reply packet is fixed in the transport for three commands only: "getinfo", "help" and "getlogdata". Every other command, including one of those with an argument such as "getinfo x", gets no wait, so a reply spread over several packets can be read too early and cut short. A slow meter cannot be given more time either. Callers should be able to choose the wait, in milliseconds, for any command on a given transport, including those three. A negative wait should be refused. Callers who choose nothing must keep today's waits.

The wait between reply packets is decided in set_between_packet_delay. It puts between_packet_delay to 0 and then compares the command with three literals: "getinfo" gives 300, "help" and "getlogdata" give 50. Anything else keeps the 0. The header comment says the receive loop sleeps for that delay after each packet, so this number is all the time a meter has to get its next packet out before the loop probably looks for more queued data. With 0, a second packet that comes slightly late is likely to be missed.

The cause is that the knowledge of which command is slow lives only in those comparisons. The program passes a variable norrador_cmd to send_text in two places, so the set of commands is open, while the set of delays is closed. A caller who knows that a command answers in several packets has no way to say so, and a caller with a slow meter cannot raise the 300 for "getinfo".

I want the three comparisons to become entries in a table that callers can add to or overwrite. The table starts with the same three values, and the lookup falls back to 0, so the defaults sit in one place and an override needs no special branch. The other option the code suggests is loosening the match, for example taking any command that starts with "getinfo". I reject that because it would silently slow down commands that get 0 today, and the existing comment is explicit that the whole text must match. A single delay for all commands would be simpler still, but it would make short replies pay for the long ones.

Take "getinfo x". Under the present lines none of the three comparisons holds, so between_packet_delay stays 0. Under the new lines it is still 0 until the caller sets, say, 200 for exactly that text; from then on the lookup gives 200, while plain "getinfo" still gives 300. If the caller sets 600 for "getinfo" itself, the entry is overwritten and the next lookup gives 600 instead of 300.

Negative values need a guard. Thread.Sleep takes -1 to mean wait forever, so a careless -1 would hang the receive loop after its first packet, and anything lower makes Sleep throw in the middle of a read. Refusing them with ArgumentOutOfRangeException when the delay is set puts the failure next to the mistake. Zero stays legal, since it is the present value for most commands and a caller may want to switch a wait off.

A null command is the one trap in moving to a dictionary. Comparing null with the literals is simply false today, so the delay ends at 0 without an exception, whereas TryGetValue throws on a null key. The lookup therefore checks for null first and keeps that result. Setting a delay for a null command can be left to the dictionary, which rejects it. String keys compare ordinally by default, so case and spacing count just as they do with the == operator.

The table belongs to the instance, not to the class, because two transports may talk to meters of different speed. Timing also needs a word in the comments: the delay is picked by send_text, so a value set between a send and its receive does not touch that receive, only later sends of the command. The header comment should mention this, as it already explains why call order matters, and the summary on set_between_packet_delay has to stop promising fixed numbers.

A test should pin the untouched defaults: 300, 50, 50, and 0 for both an unknown command and null. It should then set a delay for a new command and for "getinfo", and check that a second transport is unaffected. It should also check that -1 throws and leaves the old value in place. Against a local socket, a reply in two packets 100 ms apart, with a delay of 200 set for its command, should come back whole.

@@ -4,9 +4,11 @@
  * meter_udp_port. send_text binds the reply listener before sending and keeps it in
  * pending_receiver; the next receive_line or receive_all takes it over and closes it. send_text
  * also picks between_packet_delay from the command, and the receive loop sleeps for that delay
- * after each packet, so the call order send_text then receive matters.
+ * after each packet, so the call order send_text then receive matters. A caller can give a command
+ * its own delay with set_packet_delay, which has to come before the send that should use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -25,6 +27,16 @@
         /// </summary>
         private int meter_udp_port;
         private int between_packet_delay;
+        /// <summary>
+        /// Delay in ms per command, keyed by the whole command text. Held per instance, so a delay
+        /// set for one meter does not affect another.
+        /// </summary>
+        private Dictionary<string, int> command_packet_delays = new Dictionary<string, int>
+        {
+            { "getinfo", 300 },
+            { "help", 50 },
+            { "getlogdata", 50 }
+        };
         /// <summary>
         /// Listener owned between a send and the next receive; null at other times.
         /// </summary>
@@ -75,23 +87,31 @@
         }
 
         /// <summary>
-        /// Matches the whole command exactly, so "getinfo" gets 300 ms, "help" and "getlogdata" get
-        /// 50 ms, and anything else, including "getinfo x", gets 0.
+        /// Sets the wait in ms after each reply packet for one command, replacing any delay it has.
+        /// Used from the next send_text of exactly that text; 0 means no wait.
+        /// </summary>
+        public void set_packet_delay(string command, int delay_msecs)
+        {
+            // Sleep takes -1 as wait forever and throws below that, so negatives are refused here.
+            if (delay_msecs < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay_msecs");
+            }
+            command_packet_delays[command] = delay_msecs;
+        }
+
+        /// <summary>
+        /// Matches the whole command exactly, so "getinfo x" does not get the delay of "getinfo".
+        /// A command with no entry in command_packet_delays gets 0.
         /// </summary>
         private void set_between_packet_delay(string command)
         {
+            int delay;
             between_packet_delay = 0;
-            if (command == "getinfo")
-            {
-                between_packet_delay = 300;
-            }
-            if (command == "help")
-            {
-                between_packet_delay = 50;
-            }
-            if (command == "getlogdata")
-            {
-                between_packet_delay = 50;
+            // The lookup throws on null, and a null command just gets 0.
+            if (command != null && command_packet_delays.TryGetValue(command, out delay))
+            {
+                between_packet_delay = delay;
             }
         }
 
